The site selection dialog always opens blank, whatever sites exist. With a single active site the user still has to open the list and pick the only entry. With none, the list is empty, OK stays grey and nothing explains why. A caller that already knows the current site cannot show it as the starting choice.

The dialog should open ready to answer: a sole active site already chosen, otherwise the site whose name the caller supplies, and a clear Spanish message with the list disabled when no site is active. OK should be available exactly while a site is chosen. Existing callers must keep compiling.

The constructor treats every opening of the dialog alike. It loads the sites, sets btnOk.Enabled to false, and attaches CbSites_SelectedValueChanged, whose job is to enable OK once the user picks something. Nothing between loading and the end of the constructor looks at what was loaded. So the number of active sites, which decides what the user can sensibly do, has no effect on how the dialog starts.

Three situations deserve different starts. With no active site there is no possible answer except cancelling. With exactly one there is only one possible answer. With several, the user must choose, but the caller may well know which site is in use at the moment, and today it has no way to say so, because the only constructor takes no arguments. I want to settle all three in one place, right after the list is filled.

For the caller's side I add a constructor that takes the current site's name and let the parameterless one chain to it with null. Code that writes new SiteSelectionControl() keeps compiling, and the forms designer still has the parameterless constructor it relies on. I have not checked how the calling forms are built, but they probably use the parameterless form, so they gain the behaviour for zero or one site without any change of their own.

I take a name rather than a WebsiteObject. The items are loaded from a session opened for this control, so a site object the caller obtained elsewhere is probably a different instance, and comparing references would miss it. A key comparison might be stricter, but I would be assuming a key member that these lines do not use. The name is what the loading loop already reads and passes to GetItem, and it is what the user sees in the list.

Matching by name brings one trap: two active sites can share a name, since nothing here prevents it. Choosing the first would quietly decide for the user between two entries that look identical. FindSite therefore returns null as soon as it meets a second match, and the dialog opens without a choice, as it does today. The comparison is ordinal, so names differing only in case are separate sites.

The search also has to treat a missing name as no request at all. The parameterless constructor passes null, and an active site with an empty name could conceivably exist. Without an early return, such a request might land on that unnamed entry. FindSite checks string.IsNullOrEmpty first, so only a real name can preselect anything when several sites are active.

A sole active site wins regardless of the name supplied. If the caller names a site that has since been deactivated and one other remains, that remaining site is shown as chosen. I considered leaving the box blank in that case, but the user would only be forced to pick the one entry available. Nothing is confirmed on their behalf either: the name is in front of them, and they still have to press OK or cancel.

Take a list with one active site called Norte and the parameterless constructor. Under the present lines the combo holds Norte, SelectedItem is null, and OK is disabled until the user opens the list and picks it. Under the new lines InitializeSelection sees a count of one, assigns that item to cbSites.SelectedItem, and UpdateOkButton finds a selection, so OK is enabled from the start.

Now take active sites Norte and Sur. With the name Sur supplied, FindSite passes over Norte, matches Sur once, and the dialog opens on Sur with OK enabled. With null, or with a name such as Oeste that matches neither, it returns null, nothing is assigned, and OK starts disabled just as it does at present. The order of the entries is untouched, because the search only reads the items.

For the empty case I clear the edit value, set NullText to "No hay sitios activos" and disable the combo. A message box from a constructor would appear before the dialog itself, which is awkward, and a new label would mean changing the layout. Using the combo's own null text puts the explanation exactly where the user is looking. Clearing EditValue first matters, because that text stands for a null value and not for an empty string.

The OK button needs its own small correction. The handler only ever enables it, and its comment admits as much, so a selection that is later cleared would leave OK available with nothing chosen. Now that code as well as the user sets the selection, I prefer one rule: UpdateOkButton assigns Enabled from whether SelectedItem is null. The handler calls it on each change, and it works in both directions.

The constructor also calls UpdateOkButton explicitly after InitializeSelection. I could rely on the assignment raising SelectedValueChanged, since the handler is attached beforehand, but that would tie the starting state to event timing inside the editor while the control is still being built. It would also leave the cases where nothing is assigned without any event at all. The explicit call covers every start, and repeating it is harmless.

Some comments have to follow the behaviour. The header says OK stays disabled until a site is chosen, which no longer describes a dialog that may open with one chosen. The remark in the loading loop about an empty combo should point to where that case is now handled. The summary of SelectedItem should mention that the value can come from the preselection, because a caller may now receive a site the user confirmed without touching the list.

Tests should pin down the starting states: no active site gives a disabled combo, the message and a disabled OK; one active site gives that site and an enabled OK, even when another name is supplied; several give the named site, or no choice for a null, unknown or duplicated name. Another check should clear the selection afterwards and expect OK to go grey again. These need a connection manager that returns prepared sites, and a quick look at the real dialog is worthwhile to confirm how the null text appears in the disabled combo.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one active website and confirm or cancel, as the body of a dialog form. The
  * constructor builds the layout, applies the system font, then loads active WebsiteObject records
- * from a repository session into the combo, each item holding the object itself as its value. OK
- * stays disabled until a site is chosen; the buttons set the parent form's DialogResult, and the
+ * from a repository session into the combo, each item holding the object itself as its value. The
+ * dialog opens with the only active site, or the one named by the caller, already chosen, and
+ * shows a message in the combo when no site is active. OK is enabled only while a site is chosen;
+ * the buttons set the parent form's DialogResult, and the
  * caller reads the chosen object through SelectedItem.
  */
 using QuabeRa.Utils.Repository;
@@ -22,24 +24,38 @@
         #region Construtor
 
         public SiteSelectionControl()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Crea el control proponiendo un sitio como seleccion inicial.
+        /// </summary>
+        /// <param name="currentSiteName">Nombre del sitio actual, o null si no hay ninguno.</param>
+        public SiteSelectionControl(string currentSiteName)
         {
             InitializeComponent();
             InitializeFont();
             InitializeSites();
 
-            // OK starts disabled so it cannot be clicked before a site is chosen; the handler
-            // below enables it.
-            btnOk.Enabled = false;
             cbSites.SelectedValueChanged += CbSites_SelectedValueChanged;
+            InitializeSelection(currentSiteName);
+
+            // Called directly because no change event is raised when nothing gets preselected.
+            UpdateOkButton();
         }
 
         private void CbSites_SelectedValueChanged(object sender, EventArgs e)
         {
-            // This only ever enables OK; nothing in this class disables it again.
-            if (cbSites.SelectedItem != null)
-            {
-                btnOk.Enabled = true;
-            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Habilita aceptar solo mientras haya un sitio seleccionado.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = cbSites.SelectedItem != null;
         }
 
         #endregion
@@ -74,12 +90,35 @@
                 foreach (var objCountry in session.GetObjects<WebsiteObject>("", true))
                 {
                     // Inactive websites are skipped; if none are active the combo stays empty and
-                    // OK is never enabled.
+                    // InitializeSelection tells the user so.
                     if (objCountry.IsActive)
                     {
                         cbSites.Properties.Items.Add(GetItem(objCountry.Name, objCountry));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Establece el estado inicial del combo segun los sitios cargados
+        /// </summary>
+        private void InitializeSelection(string currentSiteName)
+        {
+            var items = cbSites.Properties.Items;
+            if (items.Count == 0)
+            {
+                // NullText is only shown for a null value, so the value is cleared first.
+                cbSites.EditValue = null;
+                cbSites.Properties.NullText = "No hay sitios activos";
+                cbSites.Enabled = false;
+                return;
+            }
+
+            // A sole active site is the only possible answer, whatever name was supplied.
+            var initialItem = items.Count == 1 ? items[0] : FindSite(currentSiteName);
+            if (initialItem != null)
+            {
+                cbSites.SelectedItem = initialItem;
             }
         }
 
@@ -91,12 +130,38 @@
             return new ImageComboBoxItem(description, value);
         }
 
+        /// <summary>
+        /// Busca el item de un sitio por su nombre; retorna null si no hay uno unico
+        /// </summary>
+        private ImageComboBoxItem FindSite(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return null;
+            }
+
+            ImageComboBoxItem match = null;
+            foreach (ImageComboBoxItem item in cbSites.Properties.Items)
+            {
+                if (string.Equals(item.Description, siteName, StringComparison.Ordinal))
+                {
+                    // Two sites with the same name look identical, so the user has to decide.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            return match;
+        }
+
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Retorna el sitio seleccionado.
+        /// Retorna el sitio seleccionado, sea por el usuario o por la seleccion inicial.
         /// </summary>
         public WebsiteObject SelectedItem
         {
